The class carries retry settings (an attempt count, a wait in seconds and a list of transient SQL error numbers), but nothing uses them. A read that meets a momentary "database unavailable" or "host not found" error while connecting fails at once, even though trying again a few seconds later would very likely succeed. The reads of the print queue, of ticket data and of unsynchronised data, which all go through the reconnection string, should retry such transient connection failures before giving up. Callers should also be able to choose the number of attempts and the wait.

Today every read in this file that goes through ReconnectionString, namely SelectPendientesImpresionColaEstado, ProcesoImprimirTicketImprimirPedidos, SelectClientesYProductosNoSincronizados and SelectFacturasYPagosNoSincronizados, calls conn.Open() directly inside its using block. None of them has a try, so whatever Open throws goes straight to the caller. The class already declares totalNumberOfTimesToTry = 4, retryIntervalSeconds = 5, a static TransientErrorNumbers list (4060, 40197, 40501, 40613, 49918, 49919, 49920, 11001) and a TestSqlException type that carries a Number the way SqlException does. Nothing reads any of them. The intent is plain: connection failures with those numbers were meant to be retried, and that part was never wired in.

Almost every number in that list is a failure that happens while opening. 4060 means the database cannot be opened, 40613 means it is unavailable for now, 11001 means the host name did not resolve, and the 4xxxx and 499xx numbers are throttling or reconfiguration errors. So retrying the Open is the right unit of work. It is also the safest one, because no command has run yet and a second attempt cannot repeat any side effect.

I limit the change to the four reads in this file that use ReconnectionString. The field's name and the comment describing it both tie that string to reads, and those reads are idempotent selects that feed the print queue and the synchronisation, where waiting a few seconds is better than failing. The string-returning writes catch everything and return "Error DB:" text, and UpdateDatosParaSincronizarFactura opens outside its try. Changing how long those block, or what they return, is a separate decision with its own consequences for callers, so they keep failing fast. inicarLocalDB also stays as it is, and its status strings, which tests assert on, do not change.

The mechanism is a small generic runner, EjecutarConReintentos(Action accion, Action antesDeReintentar). It loops with an attempt counter starting at 1. It calls the action and returns on success. If the action throws, an exception filter decides whether to retry: only when intento < totalNumberOfTimesToTry and the exception is transient. When the filter is false, the exception simply propagates with its original stack, so non-transient errors and the last transient failure reach the caller exactly as they would from a bare Open. When the filter is true, the runner sleeps for retryIntervalSeconds, runs antesDeReintentar if one was given, and goes round again. The file already uses interpolated strings, so the language version supports exception filters, and nameof too.

A thin private wrapper, AbrirConReintentos(SqlConnection conn), passes () => conn.Open() as the action and SqlConnection.ClearPool(conn) as the step before a retry. A failed Open leaves the SqlConnection Closed, so calling Open again on the same object is allowed. Clearing the pool first means that a pool left in a bad or blocking state after a transient error does not simply fail the next attempt the same way. ClearPool belongs to System.Data.SqlClient, which the file already imports. Thread.Sleep needs System.Threading, so that using is added next to the others.

The classifier EsErrorTransitorio looks at all the SqlError entries of a SqlException, not only SqlException.Number, which reports just the first error. A batch can carry more than one error, and a transient one need not come first. For a TestSqlException it checks Number against the same list. That is what the test type was built for. A unit test can give the runner an action that throws TestSqlException(4060) a set number of times without a real server. Any other exception type counts as not transient. The check reads the public static TransientErrorNumbers on every call, so a change a caller makes to that list takes effect straight away, in line with the existing comment that changes to the list are shared.

I make the runner and the classifier internal rather than private so they can be exercised directly. The tests live in a separate project, so probably an InternalsVisibleTo entry is needed for them to reach these members. That still has to be checked. The wrapper that actually opens connections stays private, because callers outside the class have no reason to use it.

For configuration, the fields are instance fields with initialisers, and the existing parameterless constructor does nothing. I add an overload, AccesoDB(int totalNumberOfTimesToTry, int retryIntervalSeconds), that validates and assigns them. The attempt count includes the first try, so 1 switches retrying off, and anything below 1 is rejected with ArgumentOutOfRangeException. A negative interval is rejected the same way, while 0 is allowed so tests do not have to sleep. The messages are in Spanish to match the rest of the file's user-facing text. The parameterless constructor stays, so every existing new AccesoDB() still compiles and still gets four attempts five seconds apart. I adjust its comment to say "parameterless", because "the constructor" stops being a single thing.

Consider SelectClientesYProductosNoSincronizados(7) when the first connection attempt fails with error 40613 and the second succeeds. Under the present lines the caller gets that SqlException immediately. Under the new lines the first failure passes the filter (1 < 4, and 40613 is in the list), the call waits 5 seconds, clears the pool and opens again, and the method goes on to begin the transaction, fill the DataSet and return it as usual.

Now take SelectFacturasYPagosNoSincronizados(7, "S") against a database that keeps answering 4060. Today it throws at once. With defaults it tries at 0, about 5, about 10 and about 15 seconds. On the fourth attempt the filter is false because intento equals totalNumberOfTimesToTry, and the fourth SqlException propagates. The caller sees the same exception type as before, only later. A login failure such as 18456 is not in the list and still throws on the first attempt with no wait.

Edge cases I weigh: an exception thrown by antesDeReintentar, meaning ClearPool, would escape from inside the catch. ClearPool does not normally throw for a connection built from a valid string, so I accept that. The runner is unbounded as a for-loop but always ends, because intento grows and the filter fails once it reaches the limit. The minimum limit of 1 means a single attempt with no filter match. Nothing after Open changes: the transaction, the Fill order and the returned DataSet stay exactly as they are in each method.

The comments sitting just above the four using blocks get a sentence saying that the connection is now opened with retries, so they describe the new behaviour. The header and class summary still hold: each public method still opens its own connection, and DataSet methods still let exceptions reach the caller, just possibly after retries.

Tests should fix these facts. An action that throws TestSqlException(4060) twice and then succeeds is run three times with no exception, given AccesoDB(4, 0). An action that always throws TestSqlException(4060) runs four times and the last exception escapes. TestSqlException(18456) runs once. With AccesoDB(1, 0) a transient error runs once. EsErrorTransitorio returns false for an unrelated exception. The constructor rejects 0 attempts and a negative interval.

The visible behaviour change for callers is limited to the four ReconnectionString reads. They can now take up to (attempts − 1) × interval seconds longer before rethrowing a transient connection error, and by default that is 15 seconds.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using AccesoLocalDB.Properties;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace AccesoLocalDB
@@ -59,10 +60,31 @@
         /// </summary>
         public static List<int> TransientErrorNumbers = new List<int> { 4060, 40197, 40501, 40613, 49918, 49919, 49920, 11001 };
         /// <summary>
-        /// The constructor does no work: the connection strings are static and already set by the
-        /// type initializer, and the instance fields get their values from their initializers.
+        /// The parameterless constructor does no work: the connection strings are static and
+        /// already set by the type initializer, and the instance fields get their values from
+        /// their initializers.
         /// </summary>
         public AccesoDB() { }
+
+        /// <summary>
+        /// Sets how reads through ReconnectionString retry a transient failure to connect.
+        /// totalNumberOfTimesToTry counts every attempt, the first one included, so 1 turns
+        /// retrying off. retryIntervalSeconds is the wait before each new attempt, and 0 retries
+        /// without waiting.
+        /// </summary>
+        public AccesoDB(int totalNumberOfTimesToTry, int retryIntervalSeconds)
+        {
+            if (totalNumberOfTimesToTry < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalNumberOfTimesToTry), "Debe haber al menos un intento.");
+            }
+            if (retryIntervalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalSeconds), "El intervalo no puede ser negativo.");
+            }
+            this.totalNumberOfTimesToTry = totalNumberOfTimesToTry;
+            this.retryIntervalSeconds = retryIntervalSeconds;
+        }
 
         /// <summary>
         /// Carries an error Number the same way SqlException does, so code keyed on that number can
@@ -81,6 +103,65 @@
             /// </summary>
             internal int Number { get; set; }
         }
+
+        #region REINTENTOS
+        /// <summary>
+        /// Opens conn, trying again when the failure carries one of TransientErrorNumbers. The
+        /// connection's pool is cleared before each new attempt, so a broken pooled connection is
+        /// not handed back again. Any other failure, or the last transient one, reaches the caller
+        /// unchanged.
+        /// </summary>
+        private void AbrirConReintentos(SqlConnection conn)
+        {
+            EjecutarConReintentos(() => conn.Open(), () => SqlConnection.ClearPool(conn));
+        }
+
+        /// <summary>
+        /// Runs accion up to totalNumberOfTimesToTry times, waiting retryIntervalSeconds between
+        /// attempts, for as long as each failure is transient. antesDeReintentar runs before every
+        /// new attempt and may be null. A failure that is not transient, or the failure of the last
+        /// attempt, is not caught, so it keeps its original stack.
+        /// </summary>
+        internal void EjecutarConReintentos(Action accion, Action antesDeReintentar)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    accion();
+                    return;
+                }
+                catch (Exception ex) when (intento < totalNumberOfTimesToTry && EsErrorTransitorio(ex))
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(retryIntervalSeconds));
+                    antesDeReintentar?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ex carries one of TransientErrorNumbers. A SqlException counts when any of
+        /// its errors has such a number, not only the first. A TestSqlException counts when its
+        /// Number is in the list. Every other exception is not transient.
+        /// </summary>
+        internal static bool EsErrorTransitorio(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    if (TransientErrorNumbers.Contains(error.Number))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            var testEx = ex as TestSqlException;
+            return testEx != null && TransientErrorNumbers.Contains(testEx.Number);
+        }
+        #endregion REINTENTOS
 
         #region INICIARBASEDATOS
         /// <summary>
@@ -502,10 +583,11 @@
             var adapter = new SqlDataAdapter();
             var ds = new DataSet();
             // This read goes through ReconnectionString, so it can reach a different server or use
-            // different settings from the writes that use connectionString.
+            // different settings from the writes that use connectionString. The connection is
+            // opened with retries, so a transient failure to connect is tried again.
             using (var conn = new SqlConnection(ReconnectionString))
             {
-                conn.Open();
+                AbrirConReintentos(conn);
                 cmd.Connection = conn;
                 var tran = conn.BeginTransaction("SampleTransaction");
                 cmd.Transaction = tran;
@@ -596,10 +678,10 @@
             var adapter = new SqlDataAdapter();
             var ds = new DataSet();
             // The ticket data is read through ReconnectionString, like the other print-queue
-            // reads.
+            // reads, and the connection is opened with the same retries.
             using (var conn = new SqlConnection(ReconnectionString))
             {
-                conn.Open();
+                AbrirConReintentos(conn);
                 cmd.Connection = conn;
                 var tran = conn.BeginTransaction("SampleTransaction");
                 cmd.Transaction = tran;
@@ -712,10 +794,11 @@
             var cmd = new SqlCommand();
             var adapter = new SqlDataAdapter();
             var ds = new DataSet();
-            // This read and the one below go through ReconnectionString.
+            // This read and the one below go through ReconnectionString, and both open their
+            // connection with retries on transient errors.
             using (var conn = new SqlConnection(ReconnectionString))
             {
-                conn.Open();
+                AbrirConReintentos(conn);
                 cmd.Connection = conn;
                 var tran = conn.BeginTransaction("SampleTransaction");
                 cmd.Transaction = tran;
@@ -747,7 +830,7 @@
             var ds = new DataSet();
             using (var conn = new SqlConnection(ReconnectionString))
             {
-                conn.Open();
+                AbrirConReintentos(conn);
                 cmd.Connection = conn;
                 var tran = conn.BeginTransaction("SampleTransaction");
                 cmd.Transaction = tran;
